When a dragon pet is released, it does not let go of its owner cleanly. A ground-pound armed by an air jump stays armed, so the former owner can still be stopped dead on landing and hit enemies through a pet that is gone. An AI owner can likewise keep being made to jump. The release also wipes the owner's air-jump callback even when another mount has since claimed it, leaving that mount without its ability. A released dragon should have no further effect on its owner, and should leave a successor's air-jump handling intact.

A dragon attaches itself to its owner in three ways. init assigns OnAirJump to the owner's AirJumpCallBack, and for an AI owner it starts the repeating AIJump check. After an air jump, startCheckGround is true and FixedUpdate waits for the landing, where it stops the owner, shakes a player's camera and hits the non-friendly heroes. PetDestroy undoes only the first of these. After calling the base it sets the callback to null, and neither the pending landing nor the repeating check is touched.

How much that matters depends on how long the component survives base.PetDestroy. I expect the base either destroys the object, which Unity normally completes at the end of the frame, or keeps it around for a leaving animation. That still has to be checked, but the dragon should not depend on it. As long as the component is alive, FixedUpdate and the invoke can still fire, and both act on the owner rather than on the pet.

Take a player who air-jumps and loses the pet before coming down. Today startCheckGround is true before PetDestroy and still true after it, so if the component is alive on the first grounded physics step, the pound goes off. With the release clearing the flag, it is false by the time the base runs and that landing is an ordinary one. For an AI owner the check runs at 1 s and then every 0.2 s, so a release at 1.3 s leaves the run at about 1.4 s still scheduled. Cancelling the invoke removes it.

The callback has the opposite fault: it is cleared too eagerly. init uses plain assignment, so the latest mount to claim AirJumpCallBack owns it. If dragon A is mounted, dragon B is mounted over it and A is released afterwards, the null from A erases B's handler, and B's air jumps no longer arm anything. Using -= with OnAirJump takes out only this instance's own handler. If A still holds the slot the result is null, just as now; if B holds it, B's delegate stays. Delegate equality compares target as well as method, so two dragons of the same class are not confused, and removing from an already null callback is harmless.

I considered having FixedUpdate and AIJump test a released flag instead. That leaves the timer ticking for nothing and adds state that must be reset if a pet is ever initialised again. Putting the cleanup at the single point of release matches the way init sets things up. I cancel AIJump by name rather than calling CancelInvoke with no argument, because the base may well schedule invokes of its own on the same component, and a delayed removal must not be lost.

Order matters a little. I want the timer and the pending landing gone before base.PetDestroy runs, so whatever the base starts finds the dragon at rest. The airJump animator flag belongs to the pending pound, so it drops along with it; otherwise a pet released in mid-air could hold its jump pose while leaving. I only touch the animator when a landing is actually armed, and keep the usual check on anim. Releasing the callback stays after the base call, where it happens now.

Dragon2 derives from this class, and its PetDestroy calls the base version, so it gets the same cleanup. It also calls OnAirJump itself, which means a pound it has armed but not yet landed is now dropped on release. That is the wanted result, though I should confirm that nothing in it arms startCheckGround again after the release. The comments on the field, on the repeating check and at the top of the file all need to mention release as an end point.

A test should pin down four cases: release in mid-air followed by a landing, with no hit and the owner's velocity left alone; release of an AI owner's dragon, with no later AIJump; release while the dragon still holds the callback, leaving it null; and release after a second dragon has taken the callback, with the second dragon's air jump still arming its pound.

@@ -3,7 +3,9 @@
  * "airJump" animation flag and arms a landing check. On the first physics step after that where
  * the owner is on the ground, FixedUpdate stops the owner, shakes a player's camera and hits the
  * non-friendly heroes. AI owners also get a repeating check that jumps when enough enemies are
- * close. PetDestroy clears the callback so the owner stops calling into this pet.
+ * close. PetDestroy ends all of this: it cancels the repeating check, drops a ground-pound that has
+ * not landed yet and takes this pet's callback off the owner. A callback that another mount has set
+ * in the meantime is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     public const float HIT_RADIUS = 10;
 
     /// <summary>
-    /// Set by OnAirJump and cleared after one landing, so each air jump produces one ground-pound;
+    /// Set by OnAirJump and cleared after one landing, so each air jump produces one ground-pound.
+    /// PetDestroy also clears it, so a pet released in mid-air produces none;
     /// subclasses also set it directly.
     /// </summary>
     protected bool startCheckGround = false;
@@ -25,8 +28,8 @@
         owner.AirJumpCallBack = OnAirJump;
         if (owner is AI)
         {
-            // First runs after 1 s and then every 0.2 s while this component is active; the string
-            // must match the method name exactly.
+            // First runs after 1 s and then every 0.2 s until StopDragonActions cancels it; the
+            // string must match the method name exactly, both here and there.
             InvokeRepeating("AIJump", 1, 0.2f);
         }
     }
@@ -120,9 +123,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops everything this pet would still do to its owner by itself: the AI jump check and a
+    /// ground-pound that is armed but has not landed.
+    /// </summary>
+    private void StopDragonActions()
+    {
+        // Cancelled by name so that other invokes on this component keep running.
+        CancelInvoke("AIJump");
+
+        if (startCheckGround)
+        {
+            if (anim != null)
+            {
+                anim.SetBool("airJump", false);
+            }
+            startCheckGround = false;
+        }
+    }
+
     protected override void PetDestroy()
     {
+        // The component may outlive this call, so it must be at rest before the base takes over.
+        StopDragonActions();
+
         base.PetDestroy();
-        owner.AirJumpCallBack = null;
+
+        // Removes only this pet's handler. If another mount has already claimed the callback, its
+        // handler stays in place.
+        owner.AirJumpCallBack -= OnAirJump;
     }
 }
